Code that holds only a LoyaltyProvider value cannot get the matching settings object from LoyaltyProviderOptions. The base class reports the provider of an object that already exists, but offers nothing in the other direction, so each caller has to know which subclass belongs to which provider. Callers should be able to ask the base class for fresh options for a given provider, and to ask beforehand whether that provider has options at all. A provider without options should be refused with a clear error. Existing serialization, stored data and the Provider property must stay as they are.

LoyaltyProviderOptions links a settings object to its provider in one direction only. A subclass passes a LoyaltyProvider to the protected constructor, the constructor stores it in _provider, and the Provider property returns it. Given an object, I can find the provider. Given a provider, the class gives me nothing, although the attributes above it already name the concrete types.

That gap matters because LoyaltyOptions.ProviderOptions is a settable property typed as this base class. Code that lets someone pick a provider and then fills that property has to choose a subclass itself, probably with a switch. LoyaltyOptions.Read also chooses a subclass, but it does so from a type byte, which is a storage detail and of no use to a caller who holds a LoyaltyProvider. Every such switch is another place to forget when a provider is introduced.

The simplest answer would be a switch inside the base class, from provider to constructor call. I decide against it, since it would be one more list of the same types beside the attributes, and it would restate a pairing that each subclass already fixes in its own constructor. The KnownType attributes are a list I can read at run time through the standard library, because KnownTypeAttribute exposes its Type. I prefer them to the DerivedTypeAlias attributes, whose members I would have to look up in another library, and whose strings are names for types and say nothing about providers.

The attributes give types but not providers, so the provider has to come from an instance. I create one object of each known type, read its Provider, and keep a dictionary from provider to type. This trusts the same constructor argument that Provider reports today, so the lookup and the property cannot disagree for a freshly constructed object. The dictionary sits behind a Lazy, so no subclass is constructed merely because the base class is initialised, and concurrent first calls share one result. It keeps types rather than the sample objects: options are mutable settings, and two callers must never receive the same instance.

Take a provider that one of the registered subclasses passes to its constructor. Today a caller has to write out that subclass by name to get an object. With the new members, HasOptionsForProvider returns true and CreateForProvider returns a new object of that subclass, whose Provider equals the value passed in. A second call returns a different object of the same type, and either can be assigned straight to ProviderOptions.

Now take a value nobody registers, say (LoyaltyProvider)250, assuming LoyaltyProvider is an enum, as it probably is. HasOptionsForProvider returns false, and CreateForProvider throws an ArgumentException for the provider parameter whose message begins "No loyalty options are registered for provider 250." I prefer that to returning null, because a null placed in ProviderOptions would surface far from the mistake. A legitimate value meaning that no loyalty provider is in use, if there is one, gets the same treatment, which is why the question can be asked first without an exception.

Two registered types could claim the same provider. Letting the later one win would hide the mistake, and the dictionary's own duplicate-key failure is also an ArgumentException, easily confused with an unknown provider. So the lookup throws an InvalidOperationException that names both types and the provider. The other requirement is a constructor without parameters on every known type. I allow a non-public one, but whether every subclass has one still has to be checked. A comment beside the KnownType attributes states this, since that is where a new type gets registered.

Nothing about serialization needs to move. The attributes keep their content and order, _provider remains a DataMember, and the new field is static and carries no DataMember, so the data contract does not pick it up. The existing property and constructor are untouched, so subclasses compile as before. The base class is an OwnedSettingsObject, and a created object is handed back without any owner being set here; assigning it to ProviderOptions probably deals with that just as for an object made with new, but it deserves a look.

A test should walk the KnownType attributes, create each type, and assert that CreateForProvider returns exactly that type for its Provider. That one loop also exposes a missing constructor or a shared provider. Further cases should pin that two calls give distinct objects, that an unregistered value gives false from one member and an ArgumentException from the other, and that a data-contract round trip of a created object keeps its type and provider.

@@ -5,8 +5,11 @@
  * Each subclass fixes its provider through the protected constructor; for example,
  * PaytronixLoyaltyProviderOptions passes LoyaltyProvider.Paytronix. LoyaltyOptions.Write picks a
  * type byte from the runtime subclass, and LoyaltyOptions.Read uses that byte to choose which
- * subclass to create.
+ * subclass to create. CreateForProvider serves callers that hold only a LoyaltyProvider: it finds
+ * the matching subclass among the known types registered below.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
@@ -27,6 +30,8 @@
 	[DerivedTypeAlias(typeof(GardatraLoyaltyProviderOptions), "GardatraLoyaltyProviderOptions")]
 	[DerivedTypeAlias(typeof(SessionMLoyaltyProviderOptions), "SessionMLoyaltyProviderOptions")]
 	[DerivedTypeAlias(typeof(FenviviaLoyaltyProviderOptions), "FenviviaLoyaltyProviderOptions")]
+	// CreateForProvider and HasOptionsForProvider search the KnownType list. Each type in it needs
+	// a constructor without parameters and a provider that no other type in the list uses.
 	[KnownType(typeof(BeanstalkLoyaltyProviderOptions))]
 	[KnownType(typeof(SyratorLoyaltyProviderOptions))]
 	[KnownType(typeof(GivexLoyaltyProviderOptions))]
@@ -50,6 +55,11 @@
 	[DataContract]
 	public abstract class LoyaltyProviderOptions : OwnedSettingsObject
 	{
+		// Concrete options type for each provider. Built on first use, because finding the provider
+		// of a type means creating an instance of it.
+		private static readonly Lazy<Dictionary<LoyaltyProvider, Type>> _optionsTypes =
+			new Lazy<Dictionary<LoyaltyProvider, Type>>(FindOptionsTypes);
+
 		// Exposed to data-contract serialization even though it is readonly. The binary Read and
 		// Write of PaytronixLoyaltyProviderOptions never read or write this value, so on that path
 		// it comes only from the subclass constructor.
@@ -60,6 +70,15 @@
 		/// Gets the in-use provider
 		/// </summary>
 		public LoyaltyProvider Provider { get { return _provider; } }
+
+		/// <summary>
+		/// Tells whether CreateForProvider can create options for the given provider.
+		/// </summary>
+		/// <param name="provider">Loyalty Provider</param>
+		public static bool HasOptionsForProvider (LoyaltyProvider provider)
+		{
+			return _optionsTypes.Value.ContainsKey(provider);
+		}
 
 
 		/// <summary>
@@ -72,5 +91,32 @@
 			// constructed.
 			_provider = provider;
 		}
+
+		/// <summary>
+		/// Creates new options of the type that belongs to the given provider.
+		/// </summary>
+		/// <param name="provider">Loyalty Provider</param>
+		/// <exception cref="ArgumentException">No options type is registered for the provider.</exception>
+		public static LoyaltyProviderOptions CreateForProvider (LoyaltyProvider provider)
+		{
+			Type type;
+			if (!_optionsTypes.Value.TryGetValue(provider, out type))
+				throw new ArgumentException(string.Format("No loyalty options are registered for provider {0}.", provider), "provider");
+			return (LoyaltyProviderOptions)Activator.CreateInstance(type, true);
+		}
+
+		private static Dictionary<LoyaltyProvider, Type> FindOptionsTypes ()
+		{
+			var types = new Dictionary<LoyaltyProvider, Type>();
+			foreach (KnownTypeAttribute known in typeof(LoyaltyProviderOptions).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+			{
+				var provider = ((LoyaltyProviderOptions)Activator.CreateInstance(known.Type, true)).Provider;
+				Type other;
+				if (types.TryGetValue(provider, out other))
+					throw new InvalidOperationException(string.Format("{0} and {1} both use loyalty provider {2}.", other.Name, known.Type.Name, provider));
+				types.Add(provider, known.Type);
+			}
+			return types;
+		}
 	}
 }
